The red headshot marker does not reliably last the 0.3 seconds it is meant to. Its scale punch runs on real time, but its removal follows game time. In slow motion the marker stands motionless on the crosshair after the punch has ended, and if the game pauses just after a headshot it stays for the whole pause. One very long frame can also swallow the punch entirely.

The marker should disappear when its punch ends, whatever the game speed, and a single slow frame should not use up the cue. At normal speed it should look as it does now.

The marker has two clocks. `Punch` adds `Time.unscaledDeltaTime` to `_age` and divides by `Seconds`, so the animation takes 0.3 seconds of real time. The removal is `Object.Destroy(_marker, Seconds)`, and Unity counts that delay in scaled time. The comment above that call says f reaches 1 at the moment the marker is destroyed, which only holds while `Time.timeScale` is 1.

At a time scale of 0.25, f reaches 1 after 0.3 real seconds, but the delayed destroy needs 1.2 real seconds to count 0.3 scaled ones. The swing shrinks linearly with age, so at f = 1 nothing of it is left, and the marker sits still at its own size for the remaining 0.9 seconds. With a pause that sets the time scale to zero 0.1 seconds after the hit, the punch finishes 0.2 seconds later, the destroy never comes due while paused, and the marker stays until 0.2 seconds after play resumes. At a time scale of 2 the error goes the other way and the marker vanishes halfway through its punch.

One of the clocks has to give way. Moving the punch to `Time.deltaTime` would make the two agree, but a pause would then freeze the marker in mid-swing, possibly at more than twice its size, which is worse than today. The punch already asks for unscaled time, and this is brief screen feedback rather than something in the world, so I take real time as the intent and bring the removal over to it.

The simplest way to keep the two together is to let `Punch` do both. It already holds the age, so when `_age` reaches `Seconds` it destroys its own game object and returns, and `ShowMarker` no longer schedules anything. A coroutine with a real-time wait would fix the pause too, but it would still be a second timer that has to match the first. With one counter there is nothing to drift. In the two examples above, the marker now goes after 0.3 real seconds in slow motion, and 0.2 seconds into the pause.

Once the age also decides when the marker goes, a long frame matters more. Today a single 0.4 second frame pushes f straight to 1 through the clamp, so the punch is lost although the marker can still be on screen. If I only moved the removal, that same frame would destroy the marker before anyone saw it. So I cap what one frame can add at 0.05 seconds. The 0.4 second frame then brings the age to 0.05 and f to about 0.17, just past the first peak at 0.125, and the rest of the punch follows on later frames.

The cap has a cost: below 20 frames per second the cue runs longer than 0.3 seconds, about 0.6 seconds at a steady 10. I accept that, because at such rates a few more drawn frames are worth more than exact timing. At 60 frames per second a step is about 0.017 seconds, well under the cap, so with the time scale at 1 the age advances exactly as it does now and the marker goes within about a frame of when it did.

Moving the removal into `Update` gives up one thing the delayed destroy did for free: it ran even while the marker was inactive. `Update` does not, so a marker hidden along with its parent would wait and finish its punch when the parent came back. I therefore destroy it in `OnDisable` as well. Unity also calls that during destruction, where asking for the destroy again is harmless. The remaining gap is a marker created under a parent that is already inactive, which would wait until the parent is shown or the next headshot replaces it. That is probably not a state in which anyone scores a headshot.

The static `_marker` needs no extra clearing. A destroyed Unity object compares equal to null, which is already how it behaves after the delayed destroy. `PortalGunWeapon` just calls `HitFeedback.Headshot(this)`, and nothing about that call changes. Since f now stays below 1 whenever the scale is computed, the clamp can go.

A play-mode test should pin down that the marker is gone after roughly 0.3 real seconds at time scales of 0, 0.25 and 1, and that it is still there just before that. It should also check that deactivating its parent removes it, and that a frame longer than 0.3 seconds right after the hit leaves it alive.

@@ -6,14 +6,19 @@
 /// <summary>
 /// The headshot cue on the portal gun: the gun's own hit marker, tinted red, at the crosshair,
 /// punched in scale and gone after a moment, with the gun's head and body hit clips.
+/// The marker runs on real time, so a pause or slow motion does not hold it on screen.
 /// </summary>
 internal static class HitFeedback
 {
+    /// <summary>
+    /// The marker's whole life, in seconds of real time, whatever Time.timeScale is.
+    /// </summary>
     private const float Seconds = 0.3f;
     private const float HeadPunch = 2.5f;
 
     /// <summary>
     /// Only one marker at a time: a new headshot destroys the previous one.
+    /// A marker whose time is up destroys itself, and this then compares equal to null.
     /// </summary>
     private static GameObject _marker;
 
@@ -47,15 +52,23 @@
         var image = _marker.GetComponent<Image>();
         if (image != null)
             image.color = Color.red;
+        // Punch also ends the marker. The delay of Object.Destroy counts scaled time, so it would
+        // leave the marker standing on the crosshair through a pause.
         _marker.AddComponent<Punch>();
-        // Punch's f reaches 1 at the same moment the marker is destroyed.
-        Object.Destroy(_marker, Seconds);
     }
 
-    /// <summary>Swings the marker's scale about its own, decaying over the marker's life.</summary>
+    /// <summary>
+    /// Swings the marker's scale about its own, decaying over the marker's life, and destroys
+    /// the marker when that life is over. One age drives both, so they cannot drift apart.
+    /// </summary>
     private sealed class Punch : MonoBehaviour
     {
         private const float Swings = 4f;
+
+        /// <summary>
+        /// The most one frame adds to the age, in seconds. Below 20 fps the punch runs slower.
+        /// </summary>
+        private const float MaxStep = 0.05f;
 
         private Vector3 _baseScale;
         private float _age;
@@ -65,10 +78,26 @@
             _baseScale = transform.localScale;
         }
 
+        /// <summary>
+        /// A hidden marker gets no Update and would finish its punch whenever it was shown again,
+        /// so it ends here instead.
+        /// </summary>
+        private void OnDisable()
+        {
+            Destroy(gameObject);
+        }
+
         private void Update()
         {
-            _age += Time.unscaledDeltaTime;
-            float f = Mathf.Clamp01(_age / Seconds);
+            // One long frame must not use up the whole life, or the marker would go unseen.
+            _age += Mathf.Min(Time.unscaledDeltaTime, MaxStep);
+            if (_age >= Seconds)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            // Always below 1: the marker is destroyed when f would reach it.
+            float f = _age / Seconds;
             // With Swings set to 4, the sine makes two full cycles, shrinking linearly with age.
             // At f = 0.125 the swing is 0.875, giving a scale of ×2.31. At f = 0.375 the swing is
             // -0.625, giving 0.06, which the 0.2 floor holds at ×0.2.
